Every call to Activate counts as a deliberate activation, however soon it follows the last. A user with a tremor or a bouncing switch can run a cell's commands twice with one intended press, or jump to a new page and immediately trigger whatever cell is there. We want an optional quiet period per activator, off by default. While it runs, a repeat on the same target, or on any target after a jump, should do nothing: no input notification, sound, flash, commands or callback. Quick activation of different ordinary cells must still work.

Activate rejects a null target and then goes straight to _inputManager.OnActivate, the sound check and the background work that flashes the cell and hands the commands to the UI thread. Nothing between the null check and OnActivate asks how long ago the previous activation was. The class also keeps no record of a previous activation, so it has nothing to compare against.

That matters because an activator serves one access method, and some access methods produce more input than the user means. A switch can bounce, and a hand can touch twice. With the present lines, a press at 0 ms and another at 120 ms on the same cell both reach OnActivate, both go through the sound check and both start a background task. If the cell types a letter, the user most likely gets it twice and has to correct it, which is slow for exactly the people who have this trouble.

I put the check in Activate, right after the null check and before OnActivate. An ignored repeat should look as if it never happened. If I checked later, at the point where the commands go to the UI thread, the user would still hear the sound and probably see the flash for something that did nothing. CanActivate is the other candidate, but it answers a question about the target and the device type. Callers may ask it long before the user commits, so making it depend on the clock could have side effects I can't predict. I leave its result alone and state in its comment that a true answer can still be followed by an ignored activation.

The option is a settable TimeSpan property, RepeatInterval, whose default is zero. The input profile already builds activators with new Activator, and with a property that construction compiles and behaves as it does now, while a profile that wants the quiet period can set it on the new object. A further constructor parameter would have to go through both constructors for the same effect. Zero or a negative value means off, and in that case the check returns before it touches any state.

What counts as a repeat needs care. Blocking every target during the interval would be simplest, but it would punish a fast typist who moves from one letter to the next. So the basic rule is the same target again. I compare with Equals and not by reference, so that a target type that defines its own equality is respected, and others fall back to identity. Whether one cell always arrives as the same or an equal target still has to be checked for each kind of target. If a cell gets a fresh, unequal object each time, its repeats would pass.

The same-target rule misses one case that is arguably worse than a doubled letter. After a jump command the grid probably changes, so the second half of a double press lands on a different cell that the user has never looked at. Activate already works out containsJump to choose when to flash, so I can use that value. When the last accepted activation contained a jump, any target inside the interval is treated as a repeat.

Take an interval of 300 ms. Cell A at 0 ms is accepted. A at 120 ms is ignored, because 120 is below 300 and the target is the same. Cell B at 120 ms instead would be accepted, since A holds no jump. If A does contain a jump, B at 120 ms is ignored too. A press at exactly 300 ms is accepted, because the comparison is strictly less than. Under the present lines every one of these presses is acted on.

The interval runs from the last accepted activation, and an ignored one doesn't restart it. With the same 300 ms, presses on A at 0, 120, 240 and 360 ms give activations at 0 and 360. If each ignored press restarted the clock, a user with a steady tremor could lock the cell for good. For the clock I use Stopwatch, which doesn't move when the system time is adjusted, and its IsRunning flag tells me whether there has been an accepted activation at all. That needs System.Diagnostics among the usings.

The test and the recording have to happen as one step. Activate moves its later work to a background task, but I don't know that calls always arrive on a single thread, and two near-simultaneous presses are exactly what this is for. One lock covers the check and the recording of target and time. The jump flag is only known a few lines later, once GetCommands has been asked. The check therefore clears it, and Activate sets it under the same lock after containsJump is computed. I could compute containsJump first, but then GetCommands would run before OnActivate and the sound, which changes the order for everyone, including those who leave the option off.

The callback is the part a caller could trip over. A scan group passes its activatedCallback when it activates its single remaining target, and it may wait for that call before it moves on. An ignored repeat doesn't invoke the callback, because no commands ran and reporting otherwise would be false. The property's comment says so. Whether scanning copes with that has to be checked before a scanning profile turns the option on, and it is one more reason for the default to be off.

There is a small cost in memory: with the option on, the activator holds a reference to the last accepted target until the next one replaces it. That is one object per activator, so I don't think a weak reference is worth the extra code. With the option off nothing is held, and the only trace is the jump flag, which the check never reads in that state.

Tests should first pin the default: two immediate calls on one target both reach the input manager. With a long interval, the second call on the same target must reach neither the input manager nor the auditory feedback, while a call on a different ordinary target reaches both where sound is enabled. A jump target followed by a different target must block the second. Finally, with a short interval and a wait longer than it, the same target must be accepted again, and a null target must still throw.

@@ -4,9 +4,11 @@
  * sound on the caller's thread. It then moves to a background task that flashes the cell and hands
  * command execution to the UI thread through the dispatcher. There the ITargetProvider runs the
  * commands and the usage counters are updated. Whether the flash comes before or after that
- * hand-off depends on whether any of the target's commands is a jump command.
+ * hand-off depends on whether any of the target's commands is a jump command. When RepeatInterval
+ * is set, an activation that repeats the last one too soon is dropped before any of this happens.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SyreVan.Common;
@@ -35,6 +37,20 @@
         /// </summary>
         private IGridTelemetryService _telemetryService;
 
+        /// <summary>
+        /// Guards the repeat state below, so that two activations arriving together cannot both
+        /// pass the repeat check.
+        /// </summary>
+        private readonly object _repeatLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last accepted activation. It is not running until there has
+        /// been one while RepeatInterval was set.
+        /// </summary>
+        private readonly Stopwatch _sinceLastActivation = new Stopwatch();
+        private ITarget _lastTarget;
+        private bool _lastContainedJump;
+
         public Activator(CellHighlightStyles highlightStyle, Color colour, UserAccessMethod accessMethod, IAuditoryFeedback auditoryFeedback, InputManager inputManager, ITargetProvider targetProvider)
             : this(highlightStyle, new[] { colour }, accessMethod, auditoryFeedback, inputManager, targetProvider)
         {
@@ -53,8 +69,17 @@
         }
 
         /// <summary>
+        /// How long after an accepted activation a repeat is ignored. A repeat is another activation
+        /// of the same target, or of any target when the last one contained a jump command, because
+        /// a jump can put a different cell under the same press. An ignored activation has no effect
+        /// at all, and its callback is not invoked. Zero, the default, accepts every activation.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
+        /// <summary>
         /// A null target counts as activatable and returns true. Otherwise the target decides for
-        /// the current access method's device type.
+        /// the current access method's device type. RepeatInterval is not considered here, so a
+        /// true result can still be followed by an ignored activation.
         /// </summary>
         public bool CanActivate(ITarget activatable)
         {
@@ -66,6 +91,11 @@
             if (target == null)
             {
                 throw new ArgumentNullException("activatable");
+            }
+
+            if (IsIgnoredRepeat(target))
+            {
+                return;
             }
 
             // Runs synchronously, before any feedback or background work is scheduled.
@@ -79,6 +109,11 @@
             // Commands are fetched here with null callback and null access method only to find
             // jump commands. The real command list is built later with both.
             var containsJump = target.GetCommands(null, null).Any(c => c.CommandDefinition.IsJumpCommand);
+            lock (_repeatLock)
+            {
+                _lastContainedJump = containsJump;
+            }
+
             var highlightable = target as IHighlightable;
 
             // The rest runs off the caller's thread, so Activate returns before the commands run.
@@ -156,5 +191,33 @@
             var audioFeedbackOverride = target as IAudioFeedbackOverride;
             return audioFeedbackOverride?.PlaySoundWhenCellSelected ?? settings.PlaySoundWhenCellSelected;
         }
+
+        /// <summary>
+        /// Decides whether an activation is an unwanted repeat under RepeatInterval. An accepted
+        /// activation becomes the one that later repeats are measured from. An ignored one does
+        /// not, so steady pressing still gets through once the interval has passed.
+        /// </summary>
+        private bool IsIgnoredRepeat(ITarget target)
+        {
+            if (RepeatInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            lock (_repeatLock)
+            {
+                var isTooSoon = _sinceLastActivation.IsRunning && _sinceLastActivation.Elapsed < RepeatInterval;
+                if (isTooSoon && (_lastContainedJump || Equals(target, _lastTarget)))
+                {
+                    return true;
+                }
+
+                // Activate fills in the jump flag once it has looked at the target's commands.
+                _lastTarget = target;
+                _lastContainedJump = false;
+                _sinceLastActivation.Restart();
+                return false;
+            }
+        }
     }
 }
